The settlement fields on a merchant account are stored exactly as typed. A bank card entered as "6222 0000 1234" or "6222-0000-1234" is saved with its spaces or dashes. An ID card entered with a trailing space or a lower-case check letter is saved that way too. Mobile numbers and names can also carry stray whitespace.

As a result, the same card, person or phone ends up as several different strings. Matching against other records then fails, and a payout can be sent with a malformed account number.

Wanted: these values are stored in one consistent form. Nothing the user means to enter should be lost.

Every property on this model except `KeyID` is a plain pass-through to `PropertyObject`. The setters for `BANK_CARD`, `RECKONER_IDCARD`, `RECKONER_MOBILE`, `RECKONER_NAME`, `BANK_NAME` and `SUB_BANK_NAME` assign `value` directly. Whatever a form or import hands in is what ends up in the model object. The comment on `CREATE_DATE` states this as a rule for the whole class: setters store exactly what they are given.

For most fields that is fine. For the settlement fields it is a real defect. A bank card number is a digit string, but people type it grouped in fours with spaces or dashes, because that is how it is printed on the card. Mobile numbers get the same treatment. Identity card numbers end in a check character that may be an X, and it is commonly typed in lower case. Names and bank branch names pasted from other systems often carry leading or trailing blanks, including the full-width space.

Take a card typed as "6222 0000 1234". Today `BANK_CARD` reads back as "6222 0000 1234", and "6222-0000-1234" reads back unchanged as well. These are two different strings for the same account. Both go to the server as-is, since `MERCHANT_ACCOUNT_Update` is handed the model object. The settlement data then cannot be compared, and a transfer built from it carries separators the bank will not accept.

The fix belongs in the setters. Every write path in this class goes through them, and the model object sent to `MERCHANT_ACCOUNT_Update` is exactly what `PropertyObject` holds.

I considered normalising in the getters instead. That would let old rows read back clean. But the getter would then disagree with `PropertyObject`, and the update call would still send the untidy value. That split is worse than the current behaviour.

I also considered validating formats and rejecting bad input. That would introduce new exceptions that callers do not handle today, and the `BANK_CARD` comment says plainly that nothing here checks the format. Tidying is safe. Rejecting is a separate decision.

So the setters store a normalised form, with a different rule for each kind of field.

Bank card and mobile number: drop every whitespace character and every '-', and keep everything else. A leading '+' on an international number survives. Leading zeros survive, which keeps the existing remark about text storage true.

Identity card: drop whitespace but not dashes. A dash is not a usual separator there, and I would rather not silently alter something unexpected. Then upper-case the result. Digits are unaffected by upper-casing, so only the check letter changes.

Bank name, branch name and reckoner name: trim the ends only. Spaces inside a name can be meaningful, so they stay.

Three small private static helpers cover these rules: one removes separators with an optional dash rule, one normalises the ID card, and one trims. I place them in their own region after the methods.

The separator helper walks the string once with a `StringBuilder` and skips characters where `char.IsWhiteSpace` is true. That needs `using System.Text`, which the file does not import yet. `IsWhiteSpace` and `string.Trim` both treat the ideographic space as whitespace, so full-width blanks from Chinese input methods are covered. I use `ToUpperInvariant` for the ID card so that the current culture cannot change the result.

Null needs care because every one of these properties is nullable in practice. A null input must stay null. Turning it into an empty string would change what the server receives for an unset field. Each helper returns null for null before doing anything else.

A whitespace-only input does become an empty string: "   " turns into "". That is the honest normalised form of "nothing but blanks", and it is still distinguishable from null.

Worked examples under the new setters. "6222 0000 1234" and "6222-0000-1234" are both stored as "622200001234". A mobile "138-0000-0000" becomes "13800000000", and "+86 138 0000 0000" becomes "+8613800000000". An ID card "12345619900101123x " becomes "12345619900101123X". A name "  张三 " becomes "张三". Under the present lines every one of these is stored byte for byte as typed.

Rows built through the `DataRow` constructors probably fill `PropertyObject` in the base class without passing through these setters. Values already saved therefore read back as they were loaded, and are only tidied when a caller assigns them again. That is acceptable. It changes nothing for callers that only read, and the update call keeps receiving exactly what the model holds.

Two comments need mending. The `CREATE_DATE` comment claims every setter stores exactly what it is given, which stops being true. It is reworded to say that no timestamps are stamped and that only the settlement text fields are tidied. The `BANK_CARD` comment is extended to say that grouping separators are dropped, with an example.

`KeyID`, `Exists`, `Select`, `Delete` and the numeric, date and staff fields are untouched. Nothing in the service client or interface changes. The update signature still takes the same model type.

A test should pin down the following. Null stays null for every tidied property. Grouped card and mobile numbers collapse to bare digits, and a leading '+' and leading zeros survive. A lower-case ID check letter comes back upper-case, with inner spaces removed. Names lose only their outer whitespace, including a full-width space, and keep spaces inside. An already clean value is returned unchanged.

@@ -4,6 +4,7 @@
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
 using System.ServiceModel;
+using System.Text;
 
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
@@ -145,14 +146,16 @@
         /// </summary>
         public string BANK_CARD
         {
-            // Stored as text, so leading zeros are kept. Nothing here checks the format.
+            // Stored as text, so leading zeros are kept. Nothing here checks the format, but the
+            // setter drops the spaces and dashes people type to group the digits, so that
+            // "6222 0000 1234" and "6222-0000-1234" are both stored as "622200001234".
             get
             {
                 return PropertyObject.BANK_CARD;
             }
             set
             {
-                PropertyObject.BANK_CARD = value;
+                PropertyObject.BANK_CARD = RemoveSeparators(value, true);
             }
         }
 
@@ -167,7 +170,8 @@
             }
             set
             {
-                PropertyObject.BANK_NAME = value;
+                // Only the ends are trimmed; spaces inside the name are kept.
+                PropertyObject.BANK_NAME = TrimText(value);
             }
         }
 
@@ -182,7 +186,8 @@
             }
             set
             {
-                PropertyObject.SUB_BANK_NAME = value;
+                // Only the ends are trimmed; spaces inside the branch name are kept.
+                PropertyObject.SUB_BANK_NAME = TrimText(value);
             }
         }
 
@@ -197,7 +202,9 @@
             }
             set
             {
-                PropertyObject.RECKONER_IDCARD = value;
+                // Spaces inside the number are dropped and a lower-case check letter is
+                // upper-cased, so "12345619900101123x " is stored as "12345619900101123X".
+                PropertyObject.RECKONER_IDCARD = NormalizeIdCard(value);
             }
         }
 
@@ -212,7 +219,8 @@
             }
             set
             {
-                PropertyObject.RECKONER_MOBILE = value;
+                // Spaces and dashes used to group the digits are dropped; a leading '+' stays.
+                PropertyObject.RECKONER_MOBILE = RemoveSeparators(value, true);
             }
         }
 
@@ -227,7 +235,8 @@
             }
             set
             {
-                PropertyObject.RECKONER_NAME = value;
+                // Only the ends are trimmed; spaces inside the name are kept.
+                PropertyObject.RECKONER_NAME = TrimText(value);
             }
         }
 
@@ -317,8 +326,8 @@
             {
                 return PropertyObject.CREATE_DATE;
             }
-            // Setters in this class store exactly what they are given. Nothing here stamps create
-            // or update times.
+            // Setters in this class stamp no create or update times; dates are stored exactly as
+            // given. Only the settlement text fields (card, ID card, mobile, names) are tidied.
             set
             {
                 PropertyObject.CREATE_DATE = value;
@@ -406,6 +415,64 @@
 
         #endregion
 
+        #region 数据规整
+
+        /// <summary>
+        /// Removes every whitespace character from the value, and also every '-' when
+        /// removeDashes is true. All other characters, including a leading '+' and leading
+        /// zeros, are kept in order. Null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value, bool removeDashes)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (removeDashes && c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes whitespace from an identity card number and upper-cases it, so that a
+        /// lower-case check letter is stored as upper case. Digits are unaffected. Null stays null.
+        /// </summary>
+        private static string NormalizeIdCard(string value)
+        {
+            string result = RemoveSeparators(value, false);
+            if (result == null)
+            {
+                return null;
+            }
+            return result.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace, including the full-width space, and keeps
+        /// inner spaces. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion
+
 
     }
 }
